When cleaning KHS rows, the Prayer1_Em, Prayer1_Te, Prayer2_Em and Prayer2_Te columns all overwrite prayer, so its real value can be lost and theirs cannot be told apart. Each should arrive under its own lower-case name, prayer1_em and so on, leaving prayer alone.

The tests for prayer1 and prayer2 deliberately refuse keys containing PRAYER1_EM, PRAYER1_TE, PRAYER2_EM and PRAYER2_TE, but refusing a key only skips that one branch. As the comment above the cast says, such a key then falls through to the bare "PRAYER" test and sets prayer. Up to four unrelated columns therefore share one property with any real Prayer column, and the last one in the row wins.

Take a row with Prayer = "Yes" followed by Prayer1_Em = "True". Today prayer ends up as "True" and the "Yes" is gone; afterwards prayer stays "Yes" and prayer1_em holds "True". With Prayer1_Em = "True" and then Prayer1_Te = "False", today only prayer = "False" survives; afterwards prayer1_em is "True" and prayer1_te is "False".

I could exclude these names from the bare test as well, but that would protect prayer by throwing the four values away. Giving each its own branch in the same chain, ahead of the general test, solves both halves: the first match ends the chain, so prayer is never reached. I keep the names as the column prefixes spell them, in lower case, and leave the existing exclusions on prayer1 and prayer2 as they are. Matching stays by prefix on the upper-cased key, so a longer name such as Prayer1_Email also lands on prayer1_em. The comment that uses Prayer1_Em as its fall-through example becomes false and has to be reworded.

One consequence is visible to callers: a row that has Prayer1_Em but no Prayer column no longer gets a prayer member at all, and reading a missing member on an ExpandoObject throws. Any reader of prayer on such rows still has to be checked, though what it gets today is the wrong column's value. A test should pin both example rows, the same pair for Prayer2, plain Prayer1 and Prayer2 still reaching their own properties, and the absence of prayer when only the suffixed columns are present.

@@ -52,8 +52,9 @@
                     // column letter case does not matter, and short prefixes catch every key that
                     // begins with them: any key starting with "PO" goes to po, and any starting
                     // with "PAR" goes to par. Exclusions only skip one branch. "Prayer1_Em" is
-                    // kept off prayer1 but falls through to the bare "PRAYER" test and sets
-                    // prayer.
+                    // kept off prayer1 and has a test of its own that sets prayer1_em, while a
+                    // name without its own test, such as "Prayer3", falls through to the bare
+                    // "PRAYER" test and sets prayer.
                     var keyValuePair = (KeyValuePair<string, object>)item;
 
                     //ID
@@ -495,6 +496,22 @@
                     //Prayer1
                     else if (keyValuePair.Key.ToUpper().StartsWith("PRAYER1") && !keyValuePair.Key.ToUpper().Contains("PRAYER1_EM") && !keyValuePair.Key.ToUpper().Contains("PRAYER1_TE"))
                         cleanedRecord.prayer1 = keyValuePair.Value;
+
+                    //Prayer1_Em
+                    else if (keyValuePair.Key.ToUpper().StartsWith("PRAYER1_EM"))
+                        cleanedRecord.prayer1_em = keyValuePair.Value;
+
+                    //Prayer1_Te
+                    else if (keyValuePair.Key.ToUpper().StartsWith("PRAYER1_TE"))
+                        cleanedRecord.prayer1_te = keyValuePair.Value;
+
+                    //Prayer2_Em
+                    else if (keyValuePair.Key.ToUpper().StartsWith("PRAYER2_EM"))
+                        cleanedRecord.prayer2_em = keyValuePair.Value;
+
+                    //Prayer2_Te
+                    else if (keyValuePair.Key.ToUpper().StartsWith("PRAYER2_TE"))
+                        cleanedRecord.prayer2_te = keyValuePair.Value;
 
                     //Prayer2
                     else if (keyValuePair.Key.ToUpper().StartsWith("PRAYER2") && !keyValuePair.Key.ToUpper().Contains("PRAYER2_EM") && !keyValuePair.Key.ToUpper().Contains("PRAYER2_TE"))
